The layout code for lines 15a to 15f of this page spreads each line over nine parallel arrays of different lengths, some read at the row number and some at the row number minus one. To see or change what belongs to one line, a maintainer has to count positions in every array, and a miscount still compiles and puts the wrong control in a row. Everything that belongs to a line should be stated together, under readable names, including which pieces a line does not have. Positions, texts, tags, tab order and buttons on the page must stay exactly as they are.

InitializeComponentPart10 lays out six rows, for lines 15a to 15f, from nine parallel arrays: llblRows, txtInputs, txtReceived, lblSigns, lblInputDollars, lblReceivedDollars, strTags, strLines and intRows. They do not have the same length. strTags and intRows have six entries, lblInputDollars has four, and the others have five rows each. The loop runs intRow from 0 to 5 and decides with range tests on that number which arrays apply to the current row.

The difficulty comes from the index shift. txtInputs, llblRows, lblSigns and strLines are read at intRow, while txtReceived and both "$" arrays are read at intRow - 1, because line 15a has no entry in them. So the input and the received amount of one line stand at different positions in their arrays, and only the summary comment and the subscripts say so. Exchanging label7 and label11 in lblInputDollars, for example, compiles without complaint and only swaps two "$" signs between lines 15c and 15d, which is easy to overlook.

It also makes a change to the set of lines expensive. Adding a line in the middle touches every array, the loop limit of 6 and the two tests against 5, and each array needs the insertion at its own offset. The facts about one line are simple: a height on the page, a tag, a description for the scratch pad, and the controls in the row. I want them written down once per line.

I therefore give the method a table of six AmountRow objects, one per line, and let the loop walk that table. AmountRow is a small private nested class that only carries fields. Object initializers name each field at the point of use, so the table says lblPlus = label6 and lblEquals = label5, where today the reader must remember that the first column of lblSigns is "=" and the second is "+". The file already builds its EditorButton objects with initializers, so the form is familiar here.

I considered padding the short arrays with null, so that every array is read at intRow. That removes the offset but leaves a line spread over nine places. I also considered one helper method called once per line, but it would take several Label arguments in a row, and the compiler would accept them in any order. Swapping two of them would be the same kind of silent mistake that I am trying to make harder. Named fields make such a mistake visible when the table is read.

The loop no longer asks about the row number. It asks whether the row has the piece: txtInput for the link, the two signs and the editable amount, lblInputDollar for the "$" before the input, and txtReceived for the received "$" and the read-only amount. Line 15a leaves out lblInputDollar, txtReceived and lblReceivedDollar. Line 15f gives only its height, tab index, tag, received "$" and received amount. These are the same combinations that the range tests produce now for intRow 0 and intRow 5.

Take line 15b, which is intRow 1 today. The loop puts llblSchkAdjGainloss at y 200, reads label1 and label2 from lblSigns, takes txtSchkAdjGainInploss from txtInputs[1] with tab index 4 + 3 * 1 = 7, and takes label3, label4 and txtSchkAdjGainAutoFillloss from index 0 of their arrays, the last with tab index 3 + 3 * 1 = 6. In the table, the 15b entry has intY 200 and intTab 6 and names those same controls. The received amount uses intTab and the input uses intTab + 1, so the results are again 6 and 7, and both "$" signs and both amounts keep their x positions of 161, 353, 179 and 372.

The two ends matter most, because that is where the ranges differ. Line 15a gets its input at y 151 with tab index 4 today. Its entry has intTab 3, so intTab + 1 gives 4, and nothing in this method takes 3. Line 15f gets label20 and txtSchkOthrAltminAutoFillItem at y 411 with tab index 3 + 3 * 5 = 18 and the tag SCHKAMTOTHITEM, and its entry states exactly those values. I write the tab index in each entry instead of deriving it from a counter, so that an entry can be understood without knowing its position in the table.

The null tests do bring one difference. If the field behind a named txtInput, lblInputDollar or txtReceived were itself null when the method runs, the present code would throw on first use, whereas the new loop would treat that piece as absent. The controls are probably created earlier in the page's construction, so this should not arise, but a quick check of that order is worthwhile. A missing link, "=", "+" or received "$" still throws, because those are used without a test.

Several texts must be carried over character by character. The scratch-pad tag is still built from "FORM 1120S(SCHEUDLE K)#", the line's description and "#1001", and I leave the misspelled word alone, since other code probably splits or compares that string. The tag of the link and the tag of the received amount's button both still come from the single strTag of the row. The table is a local variable and not a field of the page, so the reflection loop that follows, which goes through the page's own fields, has nothing new to look at.

The page is created with its parameterless constructor when the form header loads a user control on selection, and nothing about that changes: the method keeps its name and signature, and the new type is private. The comments do need care. The header comment speaks of walking six y positions, and the method summary explains the intRow - 1 indexing, which will no longer exist. Both should describe the table and say which lines have fewer pieces.

A useful test constructs the page and checks, for each of the six lines, the bounds, TabIndex, ReadOnly value and button tag of its amounts, plus the text and position of its signs. Lines 15a and 15f deserve explicit cases: tab index 4 for txtPost1986DepInpAdjus, 18 for txtSchkOthrAltminAutoFillItem, and exactly one right-hand button on each, assuming nothing else adds buttons to them. One middle line, such as 15d at y 310 with tab indexes 12 and 13, would then confirm that the received and input sides still belong together.

@@ -1,6 +1,7 @@
 /*
  * Places the controls of five amount rows from code, then names controls.
- * InitializeComponentPart10 walks six y positions: each of the first five gets a "Received K-1"
+ * InitializeComponentPart10 walks six AmountRow entries, one per line from 15a to 15f, and places
+ * the controls that each entry names: each of the first five gets a "Received K-1"
  * link, "=" and "+" signs and an editable amount with a scratch-pad button, and each of the last
  * five gets a "$" sign and a read-only received amount with its own button. PlaceSign copies a
  * template label's look, and PlaceAmount gives every amount the same format. Any field holding a
@@ -22,41 +23,52 @@
     public partial class OLTSCorp1120SSchKP3
     {
         /// <summary>
-        /// Received and input-"$" arrays are indexed at intRow - 1, so they start one row lower.
-        /// Tab order puts a row's received amount just before its input: row 1 gets received 6,
+        /// Places lines 15a to 15f, one AmountRow each. A piece that a row leaves out is not placed
+        /// here: line 15a has no received amount and no "$" signs, line 15f has only its received side.
+        /// Tab order puts a row's received amount just before its input: line 15b gets received 6,
         /// input 7.
         /// </summary>
         private void InitializeComponentPart10()
         {
-            LinkLabel[] llblRows = { llblPost1986DepAdjus, llblSchkAdjGainloss, llblSchkDepletion, llblOilgasGeotherGrsinc, llblOilgasGeotherDed };
-            UltraMaskedEdit[] txtInputs = { txtPost1986DepInpAdjus, txtSchkAdjGainInploss, txtSchkInpDepletion, txtOilgasGethGrsInpinc, txtOilgasGeotherInpDed };
-            UltraMaskedEdit[] txtReceived = { txtSchkAdjGainAutoFillloss, txtSchkAutoFillDepletion, txtOilgasGethGrsAutoFillinc, txtOilgasGeotherAutoFillDed, txtSchkOthrAltminAutoFillItem };
-            Label[,] lblSigns = { { label209, label210 }, { label1, label2 }, { label5, label6 }, { label9, label10 }, { label13, label14 } };
-            Label[] lblInputDollars = { label3, label7, label11, label15 }, lblReceivedDollars = { label4, label8, label12, label16, label20 };
-            string[] strTags = { "SCHKPOSTDEPADJ", "SCHKADJGAINLOSS", "SCHKDEPLET", "SCHKOILGASGRINC", "SCHKOILGASDED", "SCHKAMTOTHITEM" };
-            string[] strLines = { "15a Post-1986 depreciation adjustment#scorp_schK#post1986_dep_adjus_inp", "15b Adjusted gain or loss#scorp_schK#schK_adj_gainloss_inp",
-                "15c Depletion (other than oil and gas)#scorp_schK#schK_depletion_inp", "15d Oil, gas, and geothermal properties - gross income#scorp_schK#oilgas_geother_grs_inp",
-                "15e Oil, gas, and geothermal properties - deductions#scorp_schK#oilgas_geother_ded_Inp" };
-            int[] intRows = { 151, 200, 255, 310, 359, 411 };
-            for (int intRow = 0; intRow < 6; intRow++)
+            AmountRow[] rowLines =
             {
-                if (intRow < 5)
+                new AmountRow { intY = 151, intTab = 3, strTag = "SCHKPOSTDEPADJ", strLine = "15a Post-1986 depreciation adjustment#scorp_schK#post1986_dep_adjus_inp",
+                    llblReceived = llblPost1986DepAdjus,
+                    lblPlus = label210, txtInput = txtPost1986DepInpAdjus, lblEquals = label209 },
+                new AmountRow { intY = 200, intTab = 6, strTag = "SCHKADJGAINLOSS", strLine = "15b Adjusted gain or loss#scorp_schK#schK_adj_gainloss_inp",
+                    llblReceived = llblSchkAdjGainloss, lblReceivedDollar = label4, txtReceived = txtSchkAdjGainAutoFillloss,
+                    lblPlus = label2, lblInputDollar = label3, txtInput = txtSchkAdjGainInploss, lblEquals = label1 },
+                new AmountRow { intY = 255, intTab = 9, strTag = "SCHKDEPLET", strLine = "15c Depletion (other than oil and gas)#scorp_schK#schK_depletion_inp",
+                    llblReceived = llblSchkDepletion, lblReceivedDollar = label8, txtReceived = txtSchkAutoFillDepletion,
+                    lblPlus = label6, lblInputDollar = label7, txtInput = txtSchkInpDepletion, lblEquals = label5 },
+                new AmountRow { intY = 310, intTab = 12, strTag = "SCHKOILGASGRINC", strLine = "15d Oil, gas, and geothermal properties - gross income#scorp_schK#oilgas_geother_grs_inp",
+                    llblReceived = llblOilgasGeotherGrsinc, lblReceivedDollar = label12, txtReceived = txtOilgasGethGrsAutoFillinc,
+                    lblPlus = label10, lblInputDollar = label11, txtInput = txtOilgasGethGrsInpinc, lblEquals = label9 },
+                new AmountRow { intY = 359, intTab = 15, strTag = "SCHKOILGASDED", strLine = "15e Oil, gas, and geothermal properties - deductions#scorp_schK#oilgas_geother_ded_Inp",
+                    llblReceived = llblOilgasGeotherDed, lblReceivedDollar = label16, txtReceived = txtOilgasGeotherAutoFillDed,
+                    lblPlus = label14, lblInputDollar = label15, txtInput = txtOilgasGeotherInpDed, lblEquals = label13 },
+                new AmountRow { intY = 411, intTab = 18, strTag = "SCHKAMTOTHITEM",
+                    lblReceivedDollar = label20, txtReceived = txtSchkOthrAltminAutoFillItem }
+            };
+            foreach (AmountRow rowLine in rowLines)
+            {
+                if (rowLine.txtInput != null)
                 {
-                    llblRows[intRow].SetBounds(64, intRows[intRow], 100, 16);
-                    llblRows[intRow].Text = "Received K-1";
-                    llblRows[intRow].Tag = strTags[intRow];
-                    PlaceSign(lblSigns[intRow, 0], label17, 531, intRows[intRow] + 1, "=");
-                    PlaceSign(lblSigns[intRow, 1], label18, 337, intRows[intRow] + 1, "+");
-                    PlaceAmount(txtInputs[intRow], 372, intRows[intRow], 4 + 3 * intRow, false, new EditorButton("SCRATCH") { Tag = "FORM 1120S(SCHEUDLE K)#" + strLines[intRow] + "#1001" }, GalriTia.scratchpad);
+                    rowLine.llblReceived.SetBounds(64, rowLine.intY, 100, 16);
+                    rowLine.llblReceived.Text = "Received K-1";
+                    rowLine.llblReceived.Tag = rowLine.strTag;
+                    PlaceSign(rowLine.lblEquals, label17, 531, rowLine.intY + 1, "=");
+                    PlaceSign(rowLine.lblPlus, label18, 337, rowLine.intY + 1, "+");
+                    PlaceAmount(rowLine.txtInput, 372, rowLine.intY, rowLine.intTab + 1, false, new EditorButton("SCRATCH") { Tag = "FORM 1120S(SCHEUDLE K)#" + rowLine.strLine + "#1001" }, GalriTia.scratchpad);
                 }
-                if (intRow > 0 && intRow < 5)
+                if (rowLine.lblInputDollar != null)
                 {
-                    PlaceSign(lblInputDollars[intRow - 1], label19, 353, intRows[intRow] + 1, "$");
+                    PlaceSign(rowLine.lblInputDollar, label19, 353, rowLine.intY + 1, "$");
                 }
-                if (intRow > 0)
+                if (rowLine.txtReceived != null)
                 {
-                    PlaceSign(lblReceivedDollars[intRow - 1], label19, 161, intRows[intRow], "$");
-                    PlaceAmount(txtReceived[intRow - 1], 179, intRows[intRow], 3 + 3 * intRow, true, new EditorButton { Tag = strTags[intRow] }, GalriTia.ow);
+                    PlaceSign(rowLine.lblReceivedDollar, label19, 161, rowLine.intY, "$");
+                    PlaceAmount(rowLine.txtReceived, 179, rowLine.intY, rowLine.intTab, true, new EditorButton { Tag = rowLine.strTag }, GalriTia.ow);
                 }
             }
             foreach (System.Reflection.FieldInfo fiField in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
@@ -68,6 +80,19 @@
                 }
             }
             ZentaNexScreenLayout.AddUnplaced(this);
+        }
+
+        /// <summary>
+        /// One line's row: its y position, its tags and the controls placed in it. intTab is the
+        /// received amount's tab index, and the input takes the next one. Pieces left null are not placed.
+        /// </summary>
+        private sealed class AmountRow
+        {
+            public int intY, intTab;
+            public string strTag, strLine;
+            public LinkLabel llblReceived;
+            public Label lblReceivedDollar, lblPlus, lblInputDollar, lblEquals;
+            public UltraMaskedEdit txtReceived, txtInput;
         }
 
         /// <summary>A sign of a line's sum at the given place, in the look of lblLike.</summary>
